Pcf7935 exposes Pac, Bwp, Rfb and Rlb as read-only values decoded from fixed bytes of the PCF image. Today the only way to change one of them is to call the raw byte overload of PcfDataSet with the right offset. That means every caller has to know that Pac sits at byte 7, Bwp at 8, Rfb at 30 and Rlb at 31, and a wrong number silently changes some other byte. Callers need a way to set each field by name, with the same image refresh and the same result reporting the existing setters give.

Both PcfDataSet overloads follow the same pattern. They write into PcfData and refresh the base transponder data from the first 16 bytes through TransponderDataSet. Then they re-read the four fields with Pac = PcfData[7], Bwp = PcfData[8], Rfb = PcfData[30] and Rlb = PcfData[31]. The properties have private setters, so a caller can only change a field through the image. To do that it must pass the byte offset as an int literal of its own. The offsets live only in those literal indexes, which appear twice, and in a comment. Nothing ties a caller's number to the decoding side.

What I want is one public method per field, PacSet, BwpSet, RfbSet and RlbSet. Each takes the new byte and returns the usual CoreResult. A caller then writes PacSet(0x5A) instead of PcfDataSet(0x5A, 7). The image stays the single source of truth: the field is set by writing its byte and re-decoding, never by assigning the property directly. That way PcfData, the transponder data and the decoded properties cannot drift apart.

I could give the properties public setters that write through to PcfData. But a property setter cannot return the CoreResult that every mutation in this class reports, and it would hide a TransponderDataSet call behind a plain assignment. Methods that return CoreResult match the existing PcfDataSet style. The simplest correct body for each is to delegate to PcfDataSet(value, index). That overload already does the write, the refresh, the re-decode and the catch-all that turns an exception into Message. Copying that try block four more times would only multiply the duplication I already dislike.

For the offsets I introduce private constants PacIndex = 7, BwpIndex = 8, RfbIndex = 30 and RlbIndex = 31. The decode lines in both PcfDataSet overloads switch from the literals to these constants, and the new set methods pass the same constants. Writing and reading a field then go through one name, and moving an offset becomes a one-line change. The constants are private because the public contract is the named methods, and I do not want to add surface that other files could start to depend on. The existing comment in the range overload still describes the offsets correctly, so it stays. I do add a short doc comment on the four properties. It says that each one mirrors a byte of PcfData and is changed through its own set method.

Here is an example. Start from a fresh instance, so PcfData is 128 zero bytes and Pac is 0. Today, setting Pac to 0x5A means calling PcfDataSet(0x5A, 7). That stores 0x5A at PcfData[7] and refreshes the transponder data from bytes 0 to 15, which include the new byte. It then decodes Pac = 0x5A and returns IsSuccess true with Message "Pcf Data Değiştirildi". With the new method, PacSet(0x5A) runs exactly that path and gives the same state and the same result. The difference is that the caller no longer supplies 7. A slip today such as PcfDataSet(0x5A, 6) succeeds and leaves Pac at 0. The named method cannot make that mistake.

A second example is RlbSet(0x01). It writes PcfData[31] = 0x01 and decodes Rlb = 0x01. TransponderDataSet is still called with the hex of bytes 0 to 15, whose content does not change because 31 lies outside that span. This matches what PcfDataSet(0x01, 31) does now, so the extra refresh is harmless and consistent.

On edge cases, the constants all lie within 0 to 127. The IndexOutOfRangeException path that the raw overload documents can therefore never fire from the new methods. Any exception from TransponderDataSet or Casts.ByteArray2HexString still arrives as the result Message, because the delegation keeps the existing catch. Setting a field to the value it already has still succeeds and still refreshes, just as a raw write does today. Other decoded fields are re-read from the image as well. They keep their values unless the image changed under them, and a single-byte write to one offset cannot change the others.

No caller has to change. Both PcfDataSet overloads keep their signatures, behaviour, messages and order of effects, and the properties keep their names and private setters. The change only adds new public methods and private constants, and the existing decode lines give the same values with named indexes instead of literals.

A test should check that each of the four methods writes its byte to the right PcfData position and that the matching property reads it back. PacSet(0x5A) should give PcfData[7] == 0x5A and Pac == 0x5A, and likewise for BwpSet at 8, RfbSet at 30 and RlbSet at 31. Each call should return IsSuccess true with the usual message. The test should also confirm that the other three fields and the surrounding bytes stay untouched, and that PacSet and PcfDataSet(value, 7) leave identical images.

@@ -11,6 +11,12 @@
 {
     public sealed class Pcf7935 : Transponder
     {
+        // Offsets inside PcfData from which the four single-byte fields are decoded.
+        private const int PacIndex = 7;
+        private const int BwpIndex = 8;
+        private const int RfbIndex = 30;
+        private const int RlbIndex = 31;
+
         public Pcf7935()
         {
             PcfData = new byte[128];
@@ -21,6 +27,10 @@
         /// </summary>
         public byte[] PasswordBytes { get; set; }
         public byte[] PcfData { get; private set; }
+        /// <summary>
+        /// Decoded fields. Each mirrors one byte of PcfData and is changed through its own set
+        /// method, which writes that byte and refreshes the transponder data.
+        /// </summary>
         public byte Pac { get; private set; }
         public byte Bwp { get; private set; }
         public byte Rfb { get; private set; }
@@ -40,10 +50,10 @@
                 TransponderDataSet(Casts.ByteArray2HexString(PcfData, 0, 16));
                 // Fixed offsets: byte 7 gives Pac, byte 8 Bwp, byte 30 Rfb and byte 31 Rlb. A
                 // write that touches none of these offsets leaves the fields unchanged.
-                Pac = PcfData[7];
-                Bwp = PcfData[8];
-                Rfb = PcfData[30];
-                Rlb = PcfData[31];
+                Pac = PcfData[PacIndex];
+                Bwp = PcfData[BwpIndex];
+                Rfb = PcfData[RfbIndex];
+                Rlb = PcfData[RlbIndex];
 
                 result.Message = "Pcf Data Değiştirildi";
                 result.IsSuccess = true;
@@ -63,10 +73,10 @@
                 // IndexOutOfRangeException, which the catch turns into the result message.
                 PcfData[index] = value;
                 TransponderDataSet(Casts.ByteArray2HexString(PcfData, 0, 16));
-                Pac = PcfData[7];
-                Bwp = PcfData[8];
-                Rfb = PcfData[30];
-                Rlb = PcfData[31];
+                Pac = PcfData[PacIndex];
+                Bwp = PcfData[BwpIndex];
+                Rfb = PcfData[RfbIndex];
+                Rlb = PcfData[RlbIndex];
 
                 result.Message = "Pcf Data Değiştirildi";
                 result.IsSuccess = true;
@@ -75,5 +85,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes value to the Pac byte of PcfData and refreshes the decoded fields.
+        /// </summary>
+        public CoreResult PacSet(byte value)
+        {
+            return PcfDataSet(value, PacIndex);
+        }
+
+        /// <summary>
+        /// Writes value to the Bwp byte of PcfData and refreshes the decoded fields.
+        /// </summary>
+        public CoreResult BwpSet(byte value)
+        {
+            return PcfDataSet(value, BwpIndex);
+        }
+
+        /// <summary>
+        /// Writes value to the Rfb byte of PcfData and refreshes the decoded fields.
+        /// </summary>
+        public CoreResult RfbSet(byte value)
+        {
+            return PcfDataSet(value, RfbIndex);
+        }
+
+        /// <summary>
+        /// Writes value to the Rlb byte of PcfData and refreshes the decoded fields.
+        /// </summary>
+        public CoreResult RlbSet(byte value)
+        {
+            return PcfDataSet(value, RlbIndex);
+        }
     }
 }
